When a number or flag in the column layout file cannot be read, for example a Width of "auto" or a Visible of "1", loading fails with a bare format error. The error does not say which group, grid, column or attribute is wrong. The failure also leaves the shared layout half-built and cached, so later callers quietly get a layout with groups missing and then fail far from the cause. The error should point at the exact place in the file. Code that already catches format errors should keep catching it, and a failed load must not be kept as if it had succeeded.

Today `CreateInstance` assigns `instance = new MyColumnLayout()` first and only then walks the `ColumnLayout/Group` elements, adding each `MyGroup` to `instance.groups`. Each `MyGroup` builds its `MyGrid` children, and each `MyGrid` builds its `Column` list in one LINQ expression. The numeric and boolean attributes go straight through `Convert.ToDouble`, `Convert.ToInt32` and `Convert.ToBoolean`. When any of those throws, the exception climbs out of `CreateInstance` with nothing added to it.

That causes two problems. The first is the message. A `FormatException` from `Convert.ToDouble("auto", ...)` carries the runtime's generic text about an input string not being in a correct format. It names no attribute, column, grid or group. With a layout file of many groups, each holding several grids, that leaves someone reading the whole file by eye.

The second problem is worse. Because `instance` is published before parsing, the exception leaves behind a `MyColumnLayout` that holds every group read before the bad one. The next call to `CreateInstance` sees `instance != null` and returns that partial object. It does not throw. Callers then do `columnLayout.FindGroupByName(funcID.ToString())` followed by `group.FindGridByName(datagridName)`, and for any group after the bad one the first call returns null, so the second probably ends in a NullReferenceException inside the grid formatting code. Only the very first caller ever sees the real cause.

The fix has two parts. Loading should publish the layout only once the whole file has been read. Conversion failures should be reported by an exception that carries the location. For the first part I build the tree into a local `layout` and assign `instance = layout` after the loop. If a conversion throws, `instance` stays null, no partial tree is kept, and the next call reads the file again and throws the same located error. The case where `DESCryptoService.GetDocument` returns null keeps its current behaviour: the empty layout is still cached and never retried. That path throws nothing, so it never produced a partial tree, and changing it is not part of this task.

For the location I add a `ColumnLayoutException` that derives from `FormatException`. Deriving matters. Any caller that wraps layout loading in `catch (FormatException)` keeps working unchanged, and the documented contract that non-numeric text throws a FormatException remains true. A brand new exception type unrelated to `FormatException` would silently break such handlers.

The next question is how the location reaches the exception. A `Column` knows its own `ColName` and the attribute it was converting. It does not know its grid or group, and changing the public `Column(XmlElement)` constructor to take parent names would touch a public signature for no gain. Instead, the column throws the exception with the column name, attribute name and raw text. `MyGrid` catches it, fills in `GridName` and the column's 1-based position among its `Column` elements, and rethrows. `MyGroup` does the same with `GroupName`. Those three setters are `internal`, so outside code cannot change them. Using `throw;` keeps the original stack trace.

I considered XPath-style locations or line numbers instead. But the document comes back from `DESCryptoService.GetDocument`, probably decrypted, so line info is likely gone. Names are what a maintainer searches the file for anyway. The position is there for columns that lack a `ColName`, where the name part alone would be empty.

The conversions themselves stay exactly as they are. A small generic helper, `ParseAttr`, reads the attribute with `Attr` and runs the same `Convert` call through a lambda. It wraps only a `FormatException`. So a missing attribute still gives 0 or false, because `Convert.ToDouble(null, ...)` and its siblings return zero values for null. An empty attribute still fails as before, and "80.5" still reads as 80.5 under `CultureInfo.InvariantCulture`. An `OverflowException`, such as a `DisplayIndex` too large for an int, is not a `FormatException` and passes through untouched, as it does today.

I deliberately leave `ColumnType` alone. `Enum.TryParse` falling back to `TextBlock` for an unknown name is documented behaviour. Turning it into an error would change what existing files produce, and this task is about reporting values that already fail.

`MyGrid` has to give up its one-line `Select(...).ToList()`. Catching per column inside a lambda would be clumsy, and I need a running position. A plain `foreach (XmlElement column in node.SelectNodes("Column"))` loop matches how `MyGroup` and `CreateInstance` already iterate. It keeps file order, so the existing comment that `DisplayIndex` is not used for sorting stays true. `ColumnList` remains a `List<Column>` and is still never null, so `grid.ColumnList.OrderBy(b => b.DisplayIndex)` and the `FirstOrDefault` lookups in the formatting code behave as before.

Here is a concrete case. A Column in group "331205", grid "dgTradeAccount", is the third Column element, has ColName "fund_account" and has Width="auto". Today the first `CreateInstance` call throws a `FormatException` with only the runtime's text. A second call returns a layout that lacks "331205" and every group after it, and `FindGroupByName("331205")` gives null. With the new code, every call throws a `ColumnLayoutException` whose message reads "Column layout: Group '331205', Grid 'dgTradeAccount', Column 3 ('fund_account'): attribute Width has value 'auto', which is not valid." followed by the runtime's own message. `AttributeName` is "Width", `AttributeValue` is "auto", `ColumnPosition` is 3, and `instance` stays null.

A second case is Visible="1". `Convert.ToBoolean("1")` throws a `FormatException` today, and the new code reports it with `AttributeName` "Visible" and `AttributeValue` "1". A file with no bad values builds the same tree as now. For example, `FormatterHelper.GetGrid(331205, "dgTradeAccount")` returns a grid with the same columns in the same order.

The message is built in an overridden `Message` property, so it reflects the names filled in by the outer levels. I format it with `CultureInfo.InvariantCulture` and `string.Format` rather than newer syntax, in keeping with the file's style, which even declares the `out` variable for `Enum.TryParse` separately. The base constructor gets a null message and the inner exception, so `InnerException` still exposes the original `FormatException`.

The comments have to follow. The header and the `instance` field comment both claim the layout is published before reading and never retried after a bad file, which is no longer true for conversion errors. The comments beside `Width` and `Visible` should name the new exception.

A test should pin down the message parts and properties for a bad Width and a bad Visible. It should also check that the exception is catchable as `FormatException`, that a second `CreateInstance` after a failure throws again rather than returning a partial layout, and that a missing attribute still reads as 0 or false.

@@ -1,7 +1,9 @@
 /*
  * Reads the grid column layouts into a tree of groups, grids and columns, which callers walk by
  * name: FindGroupByName, then FindGridByName, then ColumnList. The file is parsed on the first
- * CreateInstance call, and every later call returns that same object. Each level builds its
+ * CreateInstance call that reads it without error, and every later call returns that same
+ * object; a number or flag that cannot be read throws a ColumnLayoutException that names the
+ * group, grid, column and attribute. Each level builds its
  * children in its constructor from the child XML elements, so the whole tree exists once
  * CreateInstance returns.
  */
@@ -24,8 +26,10 @@
         private const string layoutPath = @"Config/sys/ColumnLayout.xml";
 
         /// <summary>
-        /// Shared by every caller; it is set before the file is read, so a missing or malformed
-        /// file leaves it with no groups, and loading is never retried.
+        /// Shared by every caller; it is set only after the whole file has been read. A file that
+        /// DESCryptoService.GetDocument cannot load leaves it with no groups, and that is never
+        /// retried. A value that cannot be converted throws and leaves it unset, so the next call
+        /// reads the file again.
         /// </summary>
         private static MyColumnLayout instance = null;
 
@@ -35,15 +39,18 @@
         {
             if (instance == null)
             {
-                instance = new MyColumnLayout();
+                MyColumnLayout layout = new MyColumnLayout();
                 XmlDocument doc = DESCryptoService.GetDocument(layoutPath);
                 if (doc != null)
                 {
                     foreach (XmlElement group in doc.SelectNodes("ColumnLayout/Group"))
                     {
-                        instance.groups.Add(new MyGroup(group));
+                        layout.groups.Add(new MyGroup(group));
                     }
                 }
+                // Published only once every group has been read, so a bad value leaves no
+                // half-built layout behind for later callers.
+                instance = layout;
             }
             return instance;
         }
@@ -65,7 +72,15 @@
             Name = node.GetAttribute("Name");
             foreach (XmlElement grid in node.SelectNodes("Grid"))
             {
-                grids.Add(new MyGrid(grid));
+                try
+                {
+                    grids.Add(new MyGrid(grid));
+                }
+                catch (ColumnLayoutException ex)
+                {
+                    ex.GroupName = Name;
+                    throw;
+                }
             }
         }
 
@@ -84,7 +99,22 @@
         {
             Name = node.GetAttribute("Name");
             // Keeps the Column elements in file order. DisplayIndex is read but not used to sort.
-            ColumnList = node.SelectNodes("Column").Cast<XmlElement>().Select(c => new Column(c)).ToList();
+            ColumnList = new List<Column>();
+            int position = 0;
+            foreach (XmlElement column in node.SelectNodes("Column"))
+            {
+                position++;
+                try
+                {
+                    ColumnList.Add(new Column(column));
+                }
+                catch (ColumnLayoutException ex)
+                {
+                    ex.GridName = Name;
+                    ex.ColumnPosition = position;
+                    throw;
+                }
+            }
         }
 
         public string Name { get; set; }
@@ -109,13 +139,13 @@
                 CoverterPara = Attr(node, "CoverterPara") ?? string.Empty;
                 DisplayFormat = Attr(node, "DisplayFormat");
                 // InvariantCulture makes "80.5" read as 80.5 in any locale. Null gives 0, and text
-                // that is not a number throws FormatException.
-                Width = Convert.ToDouble(Attr(node, "Width"), CultureInfo.InvariantCulture);
-                DisplayIndex = Convert.ToInt32(Attr(node, "DisplayIndex"), CultureInfo.InvariantCulture);
+                // that is not a number throws a ColumnLayoutException, which is a FormatException.
+                Width = ParseAttr(node, "Width", ColName, v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
+                DisplayIndex = ParseAttr(node, "DisplayIndex", ColName, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
                 // Accepts "True" or "true" in any case. Null gives false, and other text such as
-                // "1" throws FormatException.
-                Visible = Convert.ToBoolean(Attr(node, "Visible"));
-                CanSort = Convert.ToBoolean(Attr(node, "CanSort"));
+                // "1" throws a ColumnLayoutException.
+                Visible = ParseAttr(node, "Visible", ColName, v => Convert.ToBoolean(v));
+                CanSort = ParseAttr(node, "CanSort", ColName, v => Convert.ToBoolean(v));
                 ColType columnType;
                 // Case-sensitive. A missing or unknown name leaves the default TextBlock, and a
                 // numeric string such as "2" gives CheckBox.
@@ -128,6 +158,24 @@
                 return node.HasAttribute(name) ? node.GetAttribute(name) : null;
             }
 
+            /// <summary>
+            /// Runs the conversion on the attribute text and turns a FormatException into a
+            /// ColumnLayoutException that records the column, attribute and text. Other
+            /// exceptions, such as OverflowException, pass through unchanged.
+            /// </summary>
+            private static T ParseAttr<T>(XmlElement node, string name, string colName, Func<string, T> convert)
+            {
+                string value = Attr(node, name);
+                try
+                {
+                    return convert(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ColumnLayoutException(colName, name, value, ex);
+                }
+            }
+
             public string ColName { get; set; }
 
             /// <summary>
@@ -157,4 +205,56 @@
             public ColType ColumnType { get; set; }
         }
     }
+
+    /// <summary>
+    /// Raised when a number or flag in the column layout file cannot be read. It derives from
+    /// FormatException, so code that catches FormatException still catches it; the message names
+    /// the group, grid, column and attribute that hold the bad text.
+    /// </summary>
+    public class ColumnLayoutException : FormatException
+    {
+        public ColumnLayoutException(string colName, string attributeName, string attributeValue, Exception innerException)
+            : base(null, innerException)
+        {
+            ColName = colName;
+            AttributeName = attributeName;
+            AttributeValue = attributeValue;
+        }
+
+        /// <summary>
+        /// The Name of the enclosing Group element.
+        /// </summary>
+        public string GroupName { get; internal set; }
+
+        /// <summary>
+        /// The Name of the enclosing Grid element.
+        /// </summary>
+        public string GridName { get; internal set; }
+
+        /// <summary>
+        /// The 1-based position of the Column element among its grid's columns, which locates the
+        /// column even when it has no ColName.
+        /// </summary>
+        public int ColumnPosition { get; internal set; }
+
+        public string ColName { get; private set; }
+
+        public string AttributeName { get; private set; }
+
+        /// <summary>
+        /// The text that failed to convert.
+        /// </summary>
+        public string AttributeValue { get; private set; }
+
+        public override string Message
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Column layout: Group '{0}', Grid '{1}', Column {2} ('{3}'): attribute {4} has value '{5}', which is not valid. {6}",
+                    GroupName, GridName, ColumnPosition, ColName, AttributeName, AttributeValue,
+                    InnerException != null ? InnerException.Message : string.Empty);
+            }
+        }
+    }
 }
